Looking up tracking records by transaction type and id always returns everything ever written for that pair, across all business days and polls. A caller who only wants to know whether a transaction was recorded for one particular business day has to read the whole history and sort through it. Let callers limit the lookup to a single business day, while existing lookups keep returning the full history.

The lookup behind GetSyncTransactionByTypeAndId filters on TransactionType and TransactionId and nothing else, and its own comment says so: every record for the pair comes back, whatever its business day or poll. That suits a caller who wants the history. For the narrower question of whether an item has been recorded for a given day, it is awkward, because the rows of every other day are fetched too and the caller has to compare BusinessDay on each one. The column is already in the select list, so the database can do that comparison itself.

I want the day to be an optional part of the one existing query, not a second copy of it. The reader taking a type, an id and a transaction keeps its signature and passes a null day on to a fuller form that holds the body. The null matters for overloads as well: if I offered a three-argument reader with a nullable date beside the one with a transaction, a call passing a literal null third would become ambiguous. Putting the day before the transaction in a four-argument form avoids that. On the list side a plain DateTime is enough, since whoever wants no day simply uses the two-argument method. The service layer calls that method with a type and an id, and it still compiles and gets the full history.

Inside the query I prefer to append the extra condition only when a day is given. A fixed clause of the kind "parameter is null or column equals parameter" would keep the text constant, but it alters the statement for existing callers and tends to give SQL Server a poorer plan. The literal ends with a line break after the id condition, so the appended text starts cleanly on its own line, and the value still travels as a DateTime parameter like the others do as theirs.

Take type 'Check' and id 1001, recorded once each for 1, 2 and 3 March 2011 at midnight. Today the lookup returns all three rows, and there is no way to ask for fewer. With 2 March 2011 supplied, the statement also requires BusinessDay to equal that value and returns one row; with 4 March it returns none. Without a day, the command text and its two parameters are what they are now, so the three rows still come back.

The comparison is exact, not by calendar date: a business day stored with a time portion is found only if the same time is passed. I keep it that way because trimming the time would guess at what the callers store, and I state it in the method's comment. Several polls of the same day still give several rows, which is right for a filter on the day alone. A test should pin down the one-day match, the empty result for an unrecorded day, two polls on one day both returned, and the unchanged full history when no day is given.

@@ -37,6 +37,19 @@
         public static SyncTransactionList GetSyncTransactionByTypeAndId(string transactionType, long transactionId)
         {
             return new SyncTransactionList(SyncRepository.GetSyncTransactionByTypeAndId_Reader(transactionType, transactionId));
+        }
+
+        /// <summary>
+        /// Get a list of the sync transactions in Obrerix that matches the given (transactionType , transactionId) pair
+        /// on one business day. The business day is compared exactly, including any time portion.
+        /// </summary>
+        /// <param name="transactionType"></param>
+        /// <param name="transactionId"></param>
+        /// <param name="businessDay"></param>
+        /// <returns></returns>
+        public static SyncTransactionList GetSyncTransactionByTypeAndId(string transactionType, long transactionId, DateTime businessDay)
+        {
+            return new SyncTransactionList(SyncRepository.GetSyncTransactionByTypeAndId_Reader(transactionType, transactionId, businessDay, null));
         }
 
         /// <summary>
@@ -295,6 +308,20 @@
         /// <returns></returns>
         public static IDataReader GetSyncTransactionByTypeAndId_Reader(string transactionType, long transactionId, IDbTransaction transaction)
         {
+            return GetSyncTransactionByTypeAndId_Reader(transactionType, transactionId, null, transaction);
+        }
+
+        /// <summary>
+        /// Get the records from tbMxTransaction who matches the given (transaction type, transaction id) pair,
+        /// limited to one business day when businessDay is given
+        /// </summary>
+        /// <param name="transactionType"></param>
+        /// <param name="transactionId"></param>
+        /// <param name="businessDay"></param>
+        /// <param name="transaction"></param>
+        /// <returns></returns>
+        public static IDataReader GetSyncTransactionByTypeAndId_Reader(string transactionType, long transactionId, DateTime? businessDay, IDbTransaction transaction)
+        {
             IDbConnection conn = null;
             try
             {
@@ -306,8 +333,8 @@
                 else
                     conn = transaction.Connection;
 
-                // No date is part of this filter, so every record ever written for this type and
-                // id is returned, across all business days and polls.
+                // Without a business day, every record ever written for this type and id is
+                // returned, across all business days and polls.
                 string cmdStr = @"SELECT
     MxTransactionId,TransactionType,TransactionId,BusinessDay,PollDate,DateAdded
 FROM tbMxTransaction
@@ -320,6 +347,12 @@
                                                         , DataHelper.ParameterDbValue(transactionType)));
                 command.Parameters.Add(DataHelper.CreateParameter("@transactionId", SqlDbType.BigInt
                                                         , DataHelper.ParameterDbValue(transactionId)));
+                if (businessDay.HasValue)
+                {
+                    command.CommandText += "  AND BusinessDay = @businessDay";
+                    command.Parameters.Add(DataHelper.CreateParameter("@businessDay", SqlDbType.DateTime
+                                                            , DataHelper.ParameterDbValue(businessDay.Value)));
+                }
 
 
                 CommandBehavior b = transaction == null ? CommandBehavior.CloseConnection : CommandBehavior.Default;
